In the warehouse window, unidentified items sit wherever they happen to fall in the warehouse, mixed in with identified ones, so a player with a full tab has to scroll around to find what still needs identifying. Each category tab should show its unidentified items first, followed by the identified ones. Within each of the two groups, items should keep the order they have today.

SetCategory empties the grid, walks user.m_warehouse by index, skips every item whose GetCategory() differs from the chosen category, and builds a grid entry for each remaining item on the spot. The order on screen is therefore just the order of the warehouse list. Nothing in that loop looks at m_identify, so an unidentified item that comes late in a long list ends up far down the grid. Since ResetPosition() runs at the end of every fill, the player probably has to scroll down to it again each time the tab is rebuilt.

I want a stable split into two groups, not a general sort. List.Sort with a comparison on m_identify is the obvious alternative, but it does not promise to keep equal elements in order, so items in the same group could change places. Sorting user.m_warehouse itself would be worse, because that list belongs to the user object and other code probably reads it. Instead, the loop adds unidentified items to the grid straight away and holds identified ones in a local list, which is added after the loop ends. Only the local list is new, and the warehouse is still only read.

Both passes need the same steps to create an entry: clone "gui/item", name it after m_ID, attach it, set up KItemGrid and hook up OnClickItem. I move those steps into a private AddItem method so the two groups cannot drift apart. The clone name has to stay m_ID.ToString(), and the click handler has to stay the same, because the name is how an entry carries its item's ID. Reposition() and ResetPosition() still run once each, after both groups are in place.

Take a category whose items appear in the warehouse as IDs 11, 12, 13 and 14, with 12 and 14 unidentified. Today the entries are created as 11, 12, 13, 14. With the new lines, 12 and 14 are created during the loop, while 11 and 13 wait in the list, giving 12, 14, 11, 13. If all four are identified, every one goes through the list and the result is 11, 12, 13, 14 as before. If none are, the list stays empty and the order is again unchanged. A category with no items still gives an empty grid. Once an item becomes identified, it moves into the second group the next time the tab is filled.

A test should pin down the mixed case above, the order within each group, the two uniform cases, and that items of another category never appear in either group. It should also check that user.m_warehouse keeps its order after the call. One thing still has to be checked in the prefab: the grid must lay out children in the order they are attached. If it is set to sort by name, the IDs would decide the layout and the grouping would not show.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KWarehouseWindow : KWindow
 {
@@ -79,6 +80,9 @@
 
 		KUser user = KMonoSingletonGeneratable<KMy>.Instance.User;
 
+		//감별된 아이템은 모아 두었다가 감별되지 않은 아이템 뒤에 넣어준다.
+		List<KItem> identifiedItems = new List<KItem>();
+
 		for( int i=0; i<user.m_warehouse.Count ; i++ )
 		{
 			//아이템을 탭 정보(무기, 갑옷 등 구분해주는 정보 )에 맞게 그리드에 넣어준다.
@@ -88,19 +92,36 @@
 			if(item.GetCategory() != category)
 				continue;
 
-			GameObject clone = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/item");
-			clone.name = item.m_ID.ToString();
-			KUtil.AttachNodeIdentity(m_grid.gameObject, clone);
+			if(item.m_identify)
+			{
+				identifiedItems.Add(item);
+				continue;
+			}
 
-			KItemGrid itemGrid = clone.AddComponent<KItemGrid>();
-			itemGrid.Init();
-			itemGrid.SetItem(item);
+			AddItem(item);
+		}
 
-			//버튼에 함수 연결
-			UIEventListener.Get(clone).onClick = OnClickItem;
+		for( int i=0; i<identifiedItems.Count ; i++ )
+		{
+			AddItem(identifiedItems[i]);
 		}
 
 		m_grid.Reposition();
 		m_sv.ResetPosition();
 	}
+
+	//아이템 하나를 그리드 끝에 추가하는 함수
+	void AddItem(KItem item)
+	{
+		GameObject clone = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/item");
+		clone.name = item.m_ID.ToString();
+		KUtil.AttachNodeIdentity(m_grid.gameObject, clone);
+
+		KItemGrid itemGrid = clone.AddComponent<KItemGrid>();
+		itemGrid.Init();
+		itemGrid.SetItem(item);
+
+		//버튼에 함수 연결
+		UIEventListener.Get(clone).onClick = OnClickItem;
+	}
 }
